When an import row in the node tree cannot be built, the failure says almost nothing about why. If the template is loaded without its owning tree view, the result is a bare null-reference or cast exception. A missing or mistyped converter resource, or an SVG icon that fails to load, gives an exception that names neither the resource key nor the asset path. Each of these failures should state what could not be resolved and what was found instead, and keep the original error attached, so a broken resource dictionary or asset path can be traced without a debugger.

The row builder depends on three things it gets from the service provider. The first is the root object, which has to be the owning CommonTreeDataGridView. The second is two static resources used as binding converters, BooleanToOpacity and VersionConverter. The third is five SVG assets used as button content. Today every one of these lookups assumes success, and when one fails the exception describes the mechanics of the failure, not its cause.

The root lookup is the clearest case. The code asks for an IRootObjectProvider with an `as` cast and then dereferences it with the null-forgiving operator before casting RootObject to CommonTreeDataGridView. The comment above those lines says so: no provider means the dereference throws, and a root of the wrong type means the cast throws. Suppose the template is instantiated under a provider with no root object service. The exception is a NullReferenceException with the generic "Object reference not set to an instance of an object." message, and nothing says a root object was expected. If the root turns out to be a window, the exception is an InvalidCastException about casting a window to CommonTreeDataGridView. That is slightly better, but it still says nothing about an import row being built.

The converters are resolved by calling ProvideValue on a new StaticResourceExtension and casting the result with `(IValueConverter?)`. A missing key probably makes ProvideValue throw on its own. What it throws is Avalonia's resource error, and nothing connects it to this row. A key that exists but holds something other than a converter fails the cast with an InvalidCastException, and that exception names neither the key nor the type it held. A resource that resolves to null gets through the nullable cast. The binding then has no converter at all, so a boolean flows straight into Opacity, or a version string straight into IsVisible. The row then misbehaves quietly instead of failing.

The SVG helper has the same problem in smaller form. When SvgImageExtension.ProvideValue throws, probably because an asset path does not resolve, the exception does not say which of the five paths was being loaded. When it returns null, the helper hands null back as button content. The button is still created with its command and tooltip, but it has no icon. That is easy to miss and hard to trace.

I want every one of these to surface as an InvalidOperationException whose message begins with the same phrase, "Cannot build the import row:", and then names the missing thing. Where another exception was the cause, I keep it as the inner exception so its detail is not lost. I chose InvalidOperationException because none of these failures is the caller passing a bad argument in the ordinary sense. They mean the builder is running in a context that does not supply what the template needs. A shared prefix also makes the failures easy to search for.

For the root, I replace the `as` plus null-forgiving dereference plus hard cast with two pattern checks. The first checks that the service is an IRootObjectProvider and throws a message naming IRootObjectProvider and CommonTreeDataGridView if not. The second checks that RootObject is a CommonTreeDataGridView and reports the full type name of what it actually is, or "null". The pattern variable `view` keeps the name the rest of the method already uses. The handler subscriptions to MoreOptionMenu_Opened and MoreOptionMenu_Closed therefore stay exactly as they are. The comment above the lookup described the old throwing behaviour, so I rewrite it to match the new checks.

For the converters, I add one local function next to the SVG helper and route both converter lookups through it, instead of repeating the checks at each binding. The function captures serviceProvider the same way CreateSvgContent already does, so it resolves with the same context. It wraps ProvideValue in a try block and rethrows any failure with the key in the message and the original exception as inner. It then checks the result with `is not IValueConverter`, which treats a null result as an error too, and reports the actual type name. I considered keeping the nullable cast and only improving the message when the cast fails. That would leave the null case silent, and null is as much a misconfiguration as a wrong type, because both bindings depend on their converters to produce the right value type. The opacity binding and the version binding each become a single call to the helper. The version binding keeps its converter parameter "ultra|stand" untouched, so the converter still receives the same parameter.

For the SVG helper, I wrap ProvideValue the same way and name the path in the message. I also make a null result throw, naming the path. Any other non-IImage value is still returned unchanged as content, exactly as before. The existing comment said "any other result is returned unchanged", and that is now slightly false for null, so I amend it to exclude null and say why.

Here is how the examples come out. If the root provider is missing, the exception becomes an InvalidOperationException reading "Cannot build the import row: the service provider supplies no IRootObjectProvider, so the owning CommonTreeDataGridView cannot be found." If the root is an Avalonia.Controls.Window, the message ends "...must be a CommonTreeDataGridView, but it is Avalonia.Controls.Window." If VersionConverter were accidentally defined as a string, today's InvalidCastException would become "Cannot build the import row: static resource 'VersionConverter' must be an IValueConverter, but it is System.String."

Nothing changes on the success path. When the provider supplies the right root, converters and images, the same grid is built with the same controls, bindings, menu items and handler subscriptions, in the same order. The only difference is that a few extra type checks run. The tree tests that look up the CommonTreeDataGridView among the main window's visual descendants rely on rows building normally, so they should see no difference.

There are edge cases to think through. Catching Exception around ProvideValue also catches exceptions that were never about a missing resource. I think that is acceptable, because the wrapper only adds the key or path and the original survives as the inner exception. It would be a problem only if some caller relied on catching a specific exception type from row construction. That seems unlikely for a template builder, but it still has to be checked. I leave the serviceProvider parameter itself unchecked. A null provider is a different kind of misuse from the ones this row's template is responsible for explaining, and the GetService call already fails at once in that case.

Because the failures now throw during construction rather than producing a half-working row, a resource dictionary that used to yield a silently unconverted binding will now stop the row from building. That is the intent. The file's header comment describes the service provider's responsibilities, so I extend it to say that failures in any of them surface as this exception with the cause attached.

A test should pin down each failure path through the message text. One case is a provider with no IRootObjectProvider. Another is a root object of the wrong type, with the type name checked. Another is a converter key mapped to a non-converter, with both the key and the type checked. The last is an SVG path that cannot load, with the path checked and an inner exception required. Each test should also assert the exception type, so that a later change cannot go back to a bare cast or null dereference.

Finally, a regression test should build a row under the normal tree view and check that both bindings received their converters. For the version binding, it should also check that the parameter string is still "ultra|stand".

@@ -4,8 +4,10 @@
  * commands. Every binding is created without a source, so each one resolves against the
  * DataContext the row item carries. The service provider passed in must supply the root object,
  * which must be the owning CommonTreeDataGridView, and it also resolves the static resources and
- * the SVG assets. The root view's handlers are attached to the menu's open and close events, so
- * they run for every row built here.
+ * the SVG assets. If any of these cannot be resolved, building fails with an
+ * InvalidOperationException that names the missing root, resource key or asset path and keeps the
+ * underlying error as its inner exception. The root view's handlers are attached to the menu's
+ * open and close events, so they run for every row built here.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,20 @@
             /// </summary>
             public static object Build_57(IServiceProvider serviceProvider)
             {
-                // If the provider has no IRootObjectProvider, the null-forgiving dereference on
-                // the next line throws. If the root is some other type, the cast throws instead.
-                var rootObjectProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
-                var view = (CommonTreeDataGridView)rootObjectProvider!.RootObject;
+                // A missing IRootObjectProvider or a root of another type means this template was
+                // loaded outside the view it belongs to. Both cases fail with a message that says
+                // what was expected and what was found, instead of a bare null or cast exception.
+                if (serviceProvider.GetService(typeof(IRootObjectProvider)) is not IRootObjectProvider rootObjectProvider)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the import row: the service provider supplies no {nameof(IRootObjectProvider)}, so the owning {nameof(CommonTreeDataGridView)} cannot be found.");
+                }
+                if (rootObjectProvider.RootObject is not CommonTreeDataGridView view)
+                {
+                    var actualRoot = rootObjectProvider.RootObject?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"Cannot build the import row: the root object must be a {nameof(CommonTreeDataGridView)}, but it is {actualRoot}.");
+                }
 
                 // Static, so it captures nothing. The command path is resolved against the menu
                 // item's DataContext when the binding becomes active, not when the item is
@@ -73,11 +85,52 @@
                 // with the same context as the rest of the tree.
                 object CreateSvgContent(string path)
                 {
-                    object value = new SvgImageExtension(path).ProvideValue(serviceProvider);
+                    object value;
+                    try
+                    {
+                        value = new SvgImageExtension(path).ProvideValue(serviceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the import row: SVG asset '{path}' could not be loaded.", ex);
+                    }
+                    // A null result would leave the button without an icon and nothing to show
+                    // why, so it is reported with the path.
+                    if (value is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the import row: SVG asset '{path}' produced no image.");
+                    }
                     // An IImage result is wrapped in an Image control so it can serve as button
-                    // content. Any other result is returned unchanged and used as content as it
-                    // is.
+                    // content. Any other non-null result is returned unchanged and used as content
+                    // as it is.
                     return value is IImage image ? new Avalonia.Controls.Image { Source = image } : value;
+                }
+
+                // Resolves a converter from the static resources with the same context as the
+                // rest of the tree. A missing key, a null value or a resource that is not a
+                // converter fails with the key and the type found, rather than with a cast
+                // exception that names neither or a binding that silently has no converter.
+                IValueConverter ResolveConverter(string key)
+                {
+                    object? value;
+                    try
+                    {
+                        value = new StaticResourceExtension(key).ProvideValue(serviceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the import row: static resource '{key}' could not be resolved.", ex);
+                    }
+                    if (value is not IValueConverter converter)
+                    {
+                        var actualType = value?.GetType().FullName ?? "null";
+                        throw new InvalidOperationException(
+                            $"Cannot build the import row: static resource '{key}' must be an {nameof(IValueConverter)}, but it is {actualType}.");
+                    }
+                    return converter;
                 }
 
                 // Column 0 holds the status icons, column 1 takes the remaining width for the
@@ -100,7 +153,7 @@
                 // The whole row's opacity follows IsShowHide through the BooleanToOpacity
                 // resource, so the icon, the title and the buttons all dim or brighten together.
                 var opacityBinding = new Binding("IsShowHide");
-                opacityBinding.Converter = (IValueConverter?)new StaticResourceExtension("BooleanToOpacity").ProvideValue(serviceProvider);
+                opacityBinding.Converter = ResolveConverter("BooleanToOpacity");
                 grid.Bind(Visual.OpacityProperty, opacityBinding);
 
                 // Set as the grid's ContextFlyout, so it opens on a right-click anywhere in the
@@ -257,7 +310,7 @@
                 // decides whether the rescan button is visible. Any change to the parameter has to
                 // match what VersionConverter accepts.
                 var versionBinding = new Binding("Version");
-                versionBinding.Converter = (IValueConverter?)new StaticResourceExtension("VersionConverter").ProvideValue(serviceProvider);
+                versionBinding.Converter = ResolveConverter("VersionConverter");
                 versionBinding.ConverterParameter = "ultra|stand";
                 rescanButton.Bind(Visual.IsVisibleProperty, versionBinding);
 
